The settings object knows how a transform project is laid out, yet it covers that layout only in part. The documentation, playground, backup and Copilot folders have fixed names but no full path, so callers must join them to the project root by hand. Nothing can tell whether a project has all its standard folders, or set them up. Every folder of the layout should have a full path, a caller should be able to learn which are missing, and to have those created and be told which. Existing paths must stay as they are, and merely reading one must not touch the disk.

The settings class is the place where the shape of a transform project is written down: names as constants, full paths as properties built from the project directory. The header comment says plainly that nothing checks whether a path exists. That is fair for a set of path builders, but it means the class that knows the layout cannot answer the first question someone opening a project would ask, which is whether the layout is all there.

The coverage is also uneven. DocumentationDirectoryName, PlaygroundDirectoryName, BackupDirectoryName and CopilotDirectoryName are declared right beside BuildDirectoryName, but only the last of these five has a matching path property. The schema folder is a milder case: its name is used inside DesiredEventLogSchemaFilePath, where root, folder and file are joined in one call, so the folder itself has no path of its own. Anyone who needs one of these folders has to repeat the join and decide again what it hangs from.

The missing check matters in practice. The transform helper lists the .sql files in ActivitiesDirectoryPath with Directory.GetFiles, and that call throws when the folder is absent. It also creates the Build folder itself before writing there, while the report generator tests the case attribute and activity folders with Directory.Exists. So each consumer handles absence in its own way, folder by folder, and none of that gives a user a single view of what a project lacks.

I want two operations on top of complete paths. One returns the full paths of the standard folders that are missing, and the other creates those and returns the same list, so a caller can report what it did. Keeping the question apart from the action matters: a tool that only diagnoses a project should not change it, and a tool that sets up a new one should not have to work out the list first.

Both need one definition of what the standard folders are. I put the nine names in a private array, ProjectDirectoryNames, made of the existing constants, so no folder name is spelled a second time. The risk is that someone later adds a folder constant and forgets the array, and then the new methods silently pass it over. I accept that and say so in the comment on the array, because collecting constants by reflection would also pick up names that are not folders, and would be harder to read.

Another route would be to create folders inside the path properties as they are read. I reject it. The callers treat these properties as plain strings, and the report generator asks whether the case attribute folder exists. If reading the path created the folder, that test could never come out false. A getter that writes to disk is also a surprise in itself. So the properties stay pure, and only the two methods look at the disk or change it. Doing the work in the constructor fails for the same reason.

The new properties follow the pattern of BuildDirectoryPath: DocumentationDirectoryPath, CopilotDirectoryPath, PlaygroundDirectoryPath and BackupDirectoryPath each join the project directory with their constant. Placing all four directly under the root is my reading of how the constants sit together with the Build folder. It is probably what any code already joining them by hand does, but that should be checked before such code is moved over to the properties.

SchemaDirectoryPath gets the same form, and DesiredEventLogSchemaFilePath now builds on it. The result does not move. For a root of P, the present three-part join gives P/Schema/DesiredEventLogSchema.json on a system with forward slashes. The new version first gives P/Schema and then appends the file name, which yields the same string. The documentation comment above that property, with its example, therefore remains correct as it stands.

Take a project at P that holds only the Python and Activities folders. Today the class has nothing to say about it beyond handing out paths. With the change, GetMissingDirectories returns seven entries in array order: P/Schema, P/CaseAttributes, P/Documentation, P/Copilot, P/Playground, P/Backup and P/Build. CreateMissingDirectories creates those seven and returns the same seven paths. A second call finds nothing missing, creates nothing and returns an empty list, so repeating it is harmless.

If the project root does not exist at all, all nine folders count as missing, and creating them brings the root into being too, because Directory.CreateDirectory makes parent folders as needed. That is right for starting a new project. The price is that a mistyped root would be created as well, so I state this in the method comment. A caller who wants to guard against it can test ProjectDirectory before asking for the folders.

A plain file that carries a folder's name is the awkward case. Directory.Exists is false for it, so a file called Build under the root is reported as missing. Creating the folder then throws an IOException from the library. I let that through, since swallowing it would return a path as created when it is not. Folders made earlier in the same call stay in place, and after the file is moved away a second call completes the rest.

On a file system that respects case, a folder named build does not satisfy the name Build, and it is reported as missing. That agrees with the path properties, which would not find it either. A null project directory still fails in Path.Combine, as it does for the properties. Because the methods build a list and do not yield lazily, the exception comes at the call itself, and I extend the constructor comment to mention it.

The header comment needs mending too, because its claim that nothing checks existence would become false. It should say that reading a path never touches the disk and name the two methods that do. The file already imports System.IO and System.Collections.Generic, which cover Directory and List, so no import changes. The existing members keep their names and types, and the callers I know of compile and behave as before.

A test should use a temporary directory and pin down four things: an empty root yields nine missing paths in the fixed order, creation returns those same paths and leaves all of them on disk, a second creation returns an empty list, and a partly filled root reports only the gaps while files in the existing folders survive. One more assertion should compare DesiredEventLogSchemaFilePath with the three-part join, and another should confirm that reading the new path properties leaves an empty root empty.

@@ -1,8 +1,10 @@
 /*
  * Defines the fixed file and folder names of a transform project and builds full paths from the
  * project directory given to the constructor. Each path is recomputed with Path.Combine on every
- * access, and nothing checks that it exists. Build outputs sit under the Build folder. The schema,
- * the Python script, case attributes and activities sit under the project root.
+ * access, and reading one never touches the disk. Build outputs sit under the Build folder. The
+ * schema, the Python script, case attributes and activities each have their own folder under the
+ * project root. Only GetMissingDirectories and CreateMissingDirectories look at the disk, and only
+ * the latter changes it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,6 +55,23 @@
 		public const string BackupDirectoryName = "Backup";
 		public const string BuildDirectoryName = "Build";
 
+		/// <summary>
+		/// The folders directly under the project root that make up a complete project. A folder
+		/// added to the layout must be added here too, or the directory methods pass it over.
+		/// </summary>
+		private static readonly string[] ProjectDirectoryNames =
+		{
+			SchemaDirectoryName,
+			PythonDirectoryName,
+			CaseAttributesDirectoryName,
+			ActivitiesDirectoryName,
+			DocumentationDirectoryName,
+			CopilotDirectoryName,
+			PlaygroundDirectoryName,
+			BackupDirectoryName,
+			BuildDirectoryName
+		};
+
 		public const string CopilotDirectoryName = "Copilot";
 
         public const string SchemaDirectoryName = "Schema";
@@ -76,7 +95,7 @@
 
 		/// <summary>
 		/// No argument is checked. A null projectDirectory makes every path property throw when
-		/// read, because Path.Combine rejects null.
+		/// read, and the directory methods throw when called, because Path.Combine rejects null.
 		/// </summary>
 		public TransformProjectSettings(string projectDirectory, string connectorType, string connectionString)
 		{
@@ -125,7 +144,15 @@
 		{
 			get
 			{
-				return Path.Combine(ProjectDirectory, SchemaDirectoryName, DesiredEventLogSchemaFilename);
+				return Path.Combine(SchemaDirectoryPath, DesiredEventLogSchemaFilename);
+			}
+		}
+
+		public string SchemaDirectoryPath
+		{
+			get
+			{
+				return Path.Combine(ProjectDirectory, SchemaDirectoryName);
 			}
 		}
 
@@ -134,6 +161,38 @@
 			get
 			{
 				return Path.Combine(ProjectDirectory, BuildDirectoryName);
+			}
+		}
+
+		public string DocumentationDirectoryPath
+		{
+			get
+			{
+				return Path.Combine(ProjectDirectory, DocumentationDirectoryName);
+			}
+		}
+
+		public string CopilotDirectoryPath
+		{
+			get
+			{
+				return Path.Combine(ProjectDirectory, CopilotDirectoryName);
+			}
+		}
+
+		public string PlaygroundDirectoryPath
+		{
+			get
+			{
+				return Path.Combine(ProjectDirectory, PlaygroundDirectoryName);
+			}
+		}
+
+		public string BackupDirectoryPath
+		{
+			get
+			{
+				return Path.Combine(ProjectDirectory, BackupDirectoryName);
 			}
 		}
 
@@ -190,6 +249,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the full paths of the standard project folders that do not exist, in the order
+		/// of ProjectDirectoryNames. The list is empty when the layout is complete. A plain file
+		/// that carries a folder's name does not count as the folder.
+		/// </summary>
+		public List<string> GetMissingDirectories()
+		{
+			var missingDirectories = new List<string>();
+			foreach (var directoryName in ProjectDirectoryNames)
+			{
+				var directoryPath = Path.Combine(ProjectDirectory, directoryName);
+				if (!Directory.Exists(directoryPath))
+				{
+					missingDirectories.Add(directoryPath);
+				}
+			}
+			return missingDirectories;
+		}
+
+		/// <summary>
+		/// Creates the folders that GetMissingDirectories reports and returns their full paths.
+		/// Existing folders and their contents are left alone. A project root that does not exist
+		/// is created as well. Errors from the file system are passed on to the caller.
+		/// </summary>
+		public List<string> CreateMissingDirectories()
+		{
+			var missingDirectories = GetMissingDirectories();
+			foreach (var directoryPath in missingDirectories)
+			{
+				Directory.CreateDirectory(directoryPath);
+			}
+			return missingDirectories;
+		}
+
 
 
 	}
